Yes/No warnings always preselect "Yes", even when the question guards something destructive, so a hasty Enter can confirm it. Callers that supply owner, title, message and extended text should be able to ask for "No" as the preselected answer. Existing calls must keep "Yes".

ShowYesNoWarning sets up a dialog with the Warning symbol and the buttons "Yes" and "No", then unconditionally assigns Button1 to DefaultButton. Button1 is "Yes", so the risky answer is always the preselected one. The default button is what Enter normally triggers, and DetailMessageBox probably follows that convention. A caller asking whether to overwrite or delete something has no way to make the harmless answer the easy one.

I want this to be the caller's choice. Switching every warning to "No" would be shorter, but it would silently alter prompts that people already answer by habit. Taking an ExceptionMessageBoxButton as the argument would be more general, yet it would also accept Button3, which has no meaning in a two-button dialog. A bool named defaultNo says exactly what is on offer. I put it on a further overload rather than making it an optional parameter, because the four-argument method can simply forward false, which matches how the class already chains its overloads and leaves that signature alone.

With owner null, title "Q", message "Go?" and empty extended text, the present code sets DefaultButton to Button1, and the four-argument call still does so afterwards, through false. The same arguments followed by true set it to Button2, so "No" is preselected. Button captions, their order, the symbol and the title lookup do not depend on the flag. No cancel button is assigned today, and I leave that as it is: which button is preselected and what closing the dialog means are separate questions.

The existing tests already expect answering "No" to a ShowYesNoWarning prompt to give false, and that has to hold whichever button is preselected. A new test should pin the default button for both values of the flag and for the four-argument call, and check that choosing "Yes" still gives true when "No" is the default. The comment describing "Yes" as the fixed default has to change too, since it would no longer be true.

@@ -607,14 +607,28 @@
         /// </summary>
         public static bool ShowYesNoWarning(IWin32Window owner, string title, string msg, string extendedMsg)
         {
-            // This is the full Yes/No warning overload. It uses the Warning symbol, makes "Yes"
-            // the default, and assigns no cancel button.
+            // Keeps "Yes" as the default button and chains to the full overload.
+            return UIMessages.ShowYesNoWarning(owner, title, msg, extendedMsg, false);
+        }
+        #endregion
+
+        #region public static bool ShowYesNoWarning(IWin32Window owner, string title, string msg, string extendedMsg, bool defaultNo)
+        /// <summary>
+        /// Shows the question.
+        /// </summary>
+        public static bool ShowYesNoWarning(IWin32Window owner, string title, string msg, string extendedMsg, bool defaultNo)
+        {
+            // This is the full Yes/No warning overload. It uses the Warning symbol and assigns no
+            // cancel button. The default button is "No" if defaultNo is set, else "Yes".
             using (DetailMessageBox dlg = new DetailMessageBox())
             {
                 dlg.Message = msg;
                 dlg.Symbol = ExceptionMessageBoxSymbol.Warning;
                 dlg.SetButtonText("Yes", "No");
-                dlg.DefaultButton = ExceptionMessageBoxButton.Button1;
+                // Preselecting "No" suits questions where a hasty "Yes" would do damage.
+                dlg.DefaultButton = defaultNo
+                    ? ExceptionMessageBoxButton.Button2
+                    : ExceptionMessageBoxButton.Button1;
                 dlg.Text = DetectTitle(owner, title, "Important Question");
                 if (!string.IsNullOrEmpty(extendedMsg))
                     dlg.Exception = new Exception(extendedMsg);
